When a mana bar is randomized, every affected slot switches to its new mana in the same instant, so on a full bar it is hard to follow what changed. Designers should be able to set, per bar in the Inspector, a short delay between slots so the new mana appears slot by slot. It must be off by default, leaving existing bars exactly as they are. The randomize sound still plays once, and the usual closing wait follows the last slot. If a slot is filled, emptied or has its used or grabbed state changed before its turn, the newer information must win.

OnManaRandomized plays the randomize sound, then walks the slots array in one uninterrupted loop. For every entry whose jumping flag is false it sets the mana, shows the image and applies the used and grabbed states. Only after the whole loop does it yield, on _waitForManaRandomizationTimer. There is no yield between slots, so the entire batch lands in one step, and the wait that follows only holds the caller while nothing more happens on the bar.

That is the need: the method is already a coroutine, and its own comment about jumpers says that creating all slots at the same time is unwanted for that animation. The ordinary slots have no equivalent. A designer who wants the change to ripple across the bar has nothing to set, because the only tunable duration here is the hold at the end.

I want a serialized number of seconds on the bar, _randomizationStagger, with zero meaning today's behaviour. It belongs on the component and not in Tools.UtilsUI, because those timers are read by Awake as shared values, while the main and yellow bars may well want different pacing. Awake builds one more WaitForSeconds from it, but only when the value is above zero. A null wait then stands for no stagger, which also treats a negative entry as off.

The alternative is a new parameter on OnManaRandomized. The combat visualization controller calls it with five arrays and yields on the result, and pacing is a matter of presentation that it has no reason to know about. Keeping the signature means that call compiles and behaves as before. Having the caller loop over single slots is worse still, since the sound and the closing wait would repeat for each one.

Simply yielding inside the existing loop is tempting, but it opens a hole. Today the arrays are read and applied before anyone else can run. Once there are pauses, another part of the combat UI can touch a slot that still waits its turn, and the loop would then write older values over newer ones. The controller passes arrays called previousInUse and previousGrabState, and it also calls SlotStatesUpdate from several other places, so a state change arriving mid-sequence is plausible.

So the staggered path first records each non-jumping slot in a dictionary, _pendingReveals, holding its mana, used and grabbed values. It then walks the slots in the caller's order and reveals whatever is still recorded. The public methods can correct or discard a record while it waits. Filling a slot through AddManaToManaBar or hiding it through OnSlotRemove removes the record, because the slot has newer content by then.

SlotStatesUpdate needs different treatment. It says nothing about the mana, so discarding the record would lose the new colour altogether. Instead it writes the new used and grabbed values into the record and still applies them to the slot straight away, as it does now. When the slot's turn comes, the recorded mana appears with the most recent states.

The order inside a single reveal stays important. The used sprite is taken from the CurrentMana that SetMana stores, so states have to follow the mana. I put the three calls into one helper, SetRandomizedSlot, and use it for both the immediate and the staggered path, so that the rule and its explanation live in one place.

A dictionary suits this better than an array sized in Awake. It exists from construction, so AddManaToManaBar or OnSlotRemove on a bar whose Awake has not run yet does not stumble over a missing array. Removing an unknown key is harmless, so a slot number outside the bar still fails at the array access as it does today. The cost is an import of System.Collections.Generic.

Take slots 0, 2 and 3 with jumping false, true and false. Under the present lines slots 0 and 3 both change in the first step, slot 2 is left to its jumper, and the closing wait begins. With the stagger at 0 the new lines give the same result. With 0.1, slot 0 changes at once, slot 3 changes after roughly 0.1 seconds, and the closing wait begins then. Slot 2 is never recorded, so it costs no pause.

Now suppose slot 3 in that example was randomized to a new mana with used false, and SlotStatesUpdate(3, true, false) arrives during the pause. A plain yield in the loop would put used back to false when it reached slot 3. With the record, used is true when the new mana appears. If OnSlotRemove(3) arrives instead, the record is gone, the slot stays hidden, and the sequence finishes without bringing it back.

The pause goes before every reveal except the first, so the sound and the first change coincide and no empty beat trails the last slot. A batch of n ordinary slots therefore takes n minus 1 pauses longer than now, and the caller is held for that extra time. If a slot loses its record while its pause is already running, that pause simply ends with nothing to show, while a record lost earlier skips its pause too. Two overlapping batches also settle correctly: the later one overwrites the shared record, and whichever loop reaches the slot first shows the later values.

Two things still have to be checked elsewhere. If the coroutine that drives this is stopped halfway, the remaining slots keep their old mana until something updates them, whereas today they are all set before the first yield. Slots waiting their turn also still show the old mana, so whether the player can click them in that window probably depends on how input is handled during animations. Both matter only for bars that opt in, and a short value keeps the window small.

Tests should pin down that with a zero value every non-jumping slot is updated before the first yield, and that with a positive value only the first one is. They should also cover a state change, a fill and a removal on a waiting slot, each confirming that the newer information survives, and a batch made up only of jumping slots, which should go straight to the closing wait. The comments claiming that coroutines always apply their change at once, and that OnSlotRemove only hides the image, need to change with the behaviour.

@@ -4,11 +4,14 @@
  * frame sprites, and builds WaitForSeconds objects from Tools.UtilsUI timers that the coroutines
  * reuse. Callers change slots through the public methods, which may play FMOD one-shot sounds and
  * then forward to per-slot setters. The coroutine variants apply their change at once and then
- * wait, so callers can sequence animations. Hovering the bar sends tooltip show and hide requests
- * through CombatManager.
+ * wait, so callers can sequence animations. The exception is randomization, which can be set up
+ * to change its slots one after another. Slots still waiting for their turn are kept in
+ * _pendingReveals, so that newer changes to them are not overwritten. Hovering the bar sends
+ * tooltip show and hide requests through CombatManager.
  */
 using FMODUnity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +32,33 @@
     private WaitForSeconds _waitForManaTimer;
     private WaitForSeconds _waitForManaConsumptionTimer;
     private WaitForSeconds _waitForManaRandomizationTimer;
+    /// <summary>
+    /// Stays null when the bar has no stagger, and all randomized slots then change at once.
+    /// </summary>
+    private WaitForSeconds _waitForRandomizationStagger;
+
+    [Header("Randomization Animation")]
+    /// <summary>
+    /// Seconds between one randomized slot and the next. Zero or less changes them all at once.
+    /// Read in Awake, so changes made during play have no effect.
+    /// </summary>
+    [SerializeField] private float _randomizationStagger = 0f;
+
+    /// <summary>
+    /// What a randomized slot has to show once its turn comes.
+    /// </summary>
+    private struct RandomizedSlot
+    {
+        public ManaColorSO Mana;
+        public bool Used;
+        public bool Grabbed;
+    }
+
+    /// <summary>
+    /// Randomized slots that still wait for their turn, by slot index. Only filled when the bar
+    /// has a stagger.
+    /// </summary>
+    private readonly Dictionary<int, RandomizedSlot> _pendingReveals = new Dictionary<int, RandomizedSlot>();
 
     #region Getters & Setters
     public int SlotCount
@@ -80,25 +110,35 @@
             RuntimeManager.PlayOneShot(_manaBarFillEvent);
         }
 
+        // This mana is newer than the one a running randomization may still hold for the slot.
+        _pendingReveals.Remove(slot);
+
         SetMana(slot, mana);
         SetManaActivity(slot, true);
     }
 
     /// <summary>
-    /// Only hides the mana image, and the slot's CurrentMana is left as it was.
+    /// Hides the mana image, and the slot's CurrentMana is left as it was. A randomized mana that
+    /// still waits for its turn on this slot is dropped, so it can't make the slot visible again.
     /// </summary>
     public void OnSlotRemove(int slot)
     {
+        _pendingReveals.Remove(slot);
+
         SetManaActivity(slot, false);
     }
 
     /// <summary>
     /// mana, used, grabbed and jumping are parallel to slots and must be at least slots.Length
-    /// long. The randomize sound plays once for the whole batch.
+    /// long. The randomize sound plays once for the whole batch. Without a stagger all slots
+    /// change at once. With one, they change one after another in the order of the slots array,
+    /// and the closing wait starts after the last of them.
     /// </summary>
     public IEnumerator OnManaRandomized(int[] slots, ManaColorSO[] mana, bool[] used, bool[] grabbed, bool[] jumping)
     {
         RuntimeManager.PlayOneShot(_manaRandomizedEvent);
+
+        bool isStaggered = _waitForRandomizationStagger != null;
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -106,21 +146,64 @@
             // This is because we don't want to create all slots at the same time for the animation
             if (!jumping[i])
             {
-                SetMana(slots[i], mana[i]);
-                SetManaActivity(slots[i], true);
-                // States are applied after SetMana, because the slot's used sprite is taken from
-                // the CurrentMana that SetMana just stored.
-                SetManaStates(slots[i], used[i], grabbed[i]);
+                RandomizedSlot randomized = new RandomizedSlot
+                {
+                    Mana = mana[i],
+                    Used = used[i],
+                    Grabbed = grabbed[i]
+                };
+
+                if (isStaggered)
+                {
+                    _pendingReveals[slots[i]] = randomized;
+                }
+                else
+                {
+                    SetRandomizedSlot(slots[i], randomized);
+                }
             }
         }
 
+        if (isStaggered)
+        {
+            bool isFirstReveal = true;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Jumping slots were never added, and others may have been changed in the meantime
+                if (!_pendingReveals.ContainsKey(slots[i]))
+                {
+                    continue;
+                }
+
+                if (!isFirstReveal)
+                {
+                    yield return _waitForRandomizationStagger;
+                }
+
+                isFirstReveal = false;
+                RevealPendingSlot(slots[i]);
+            }
+        }
+
         yield return _waitForManaRandomizationTimer;
     }
     #endregion
 
     #region External Set Methods
+    /// <summary>
+    /// The states are applied at once. If a randomized mana still waits for its turn on this slot,
+    /// it takes over the new states too, so that showing it doesn't bring back the old ones.
+    /// </summary>
     public void SlotStatesUpdate(int slot, bool inUse, bool isGrabbed)
     {
+        if (_pendingReveals.TryGetValue(slot, out RandomizedSlot pending))
+        {
+            pending.Used = inUse;
+            pending.Grabbed = isGrabbed;
+            _pendingReveals[slot] = pending;
+        }
+
         SetManaStates(slot, inUse, isGrabbed);
     }
 
@@ -181,6 +264,29 @@
     {
         _slots[index].SetMana(mana);
     }
+
+    private void SetRandomizedSlot(int index, RandomizedSlot randomized)
+    {
+        SetMana(index, randomized.Mana);
+        SetManaActivity(index, true);
+        // States are applied after SetMana, because the slot's used sprite is taken from
+        // the CurrentMana that SetMana just stored.
+        SetManaStates(index, randomized.Used, randomized.Grabbed);
+    }
+
+    /// <summary>
+    /// Does nothing if the slot was filled or removed while it waited for its turn.
+    /// </summary>
+    private void RevealPendingSlot(int index)
+    {
+        if (!_pendingReveals.TryGetValue(index, out RandomizedSlot pending))
+        {
+            return;
+        }
+
+        _pendingReveals.Remove(index);
+        SetRandomizedSlot(index, pending);
+    }
     #endregion
 
     private void Awake()
@@ -188,6 +294,11 @@
         _waitForManaTimer = new WaitForSeconds(Tools.UtilsUI.manaTimer);
         _waitForManaConsumptionTimer = new WaitForSeconds(Tools.UtilsUI.manaConsumptionTimer + Tools.UtilsUI.manaConsumptionScaleTimer);
         _waitForManaRandomizationTimer = new WaitForSeconds(Tools.UtilsUI.manaRandomizationTimer);
+
+        if (_randomizationStagger > 0f)
+        {
+            _waitForRandomizationStagger = new WaitForSeconds(_randomizationStagger);
+        }
 
         for (int i = 0; i < _slots.Length; i++)
         {
